The rollback that backs a tool out of a storage bay is harder to follow than the few steps it performs. Its Execute method wraps the two bay moves inside checks for unsupported hardware, puts the final safety move inside a compound condition, and works out the bay name shown to the user in two separate places. Please simplify it so that Execute reads as a plain sequence of steps and the user-facing bay name has one source. Robot motion, its order, statuses, step descriptions, log lines and exception messages must all stay exactly as they are today.

Execute does something simple: it backs the tool up out of the bay, moves it outside, raises the acceleration and then possibly moves to safety. The present lines hide that. The two calls that matter most, MoveAboveStorageBay and MoveOutsideStorageBay, sit at the bottom of a branch on TSlotConnectors, below a tool check with a four-line exception message, and the matching else exists only to throw. I have to read through one refusal before I find the motion, and the other comes after it.

The cause is that the supported case is written as the nested one. TSlotConnectors being true is the only way forward, and every other outcome is a NotSupportedException. That is a precondition, not a real choice between two behaviours. If I turn it round, the unsupported design throws first, the unsupported tool throws second, and whatever is left is the ordinary path with no nesting. I put both refusals into a private method, EnsureToolCanLeaveBay, so that Execute names the check in one line and then makes the two moves.

The order of those refusals matters. Today the design is tested first, and CurrentTool is asked for only when the design is a T-slot one. Take a bay with TSlotConnectors false and an AmbientPipette8Channel mounted: the present lines throw "Unexpected non-TSlotConnector design." and never look at the tool. The new method tests the design first and throws the same text, again before it reads the tool. Had I put the tool check first, that input would give the other message, so I keep the sequence deliberately.

The point at which the check runs matters as well. It now comes after PrepareToMove and after the low speed and low acceleration have been assigned. It is tempting to move it to the very top, or to turn it into a validation that runs before Execute starts. Either would change what has already happened to the robot when the refusal arrives, and a validation would probably also change how the failure is reported. This work is meant to alter the shape only, so the call stands where the branch stood.

Inside the tool check there is a small leftover. The condition compares currentTool?.ToolType with AmbientPipette8Channel, and that can only be true when currentTool is not null. The message then uses currentTool?.ToolType again, where the null test can no longer do anything. I drop it there and keep it in the condition. With no tool the comparison is false, nothing is thrown, and both bay moves go ahead, under the present lines and under the new ones alike. I do not want to slip in a new failure for that case.

The safety move has a different awkwardness. Robot.MoveToSafety is a motion command, yet it appears as the right-hand operand of an && whose left side is ShouldRunMoveToSafetyInStorageBayRollback. The code needs a comment to explain that short-circuiting is what stops the robot from moving. I would rather have the control flow say so. In MoveToSafetyIfAllowed, a false answer for the bay returns early, and only after that is the move requested and its result checked.

That split keeps all three outcomes. If the bay is not allowed the move, there is no call to MoveToSafety and no exception. If it is allowed and the move returns true, the method simply ends. If it is allowed and the move returns false, RobotException with "MoveToSafety Failed." is thrown, and it still reaches the catch in Execute because the helper is called inside the try. The arguments safeHeight: true and isRelative: true are carried over unchanged. The assignment of HighAcceleration stays in Execute just ahead of the call, so it still happens even when the safety move is skipped.

The last piece is the bay name. The step description counts from one while the log counts from zero, and the expression bay.Number + 1 is written out both in the opening description and in the one set by the catch. If someone changes one of them, the operator could see two different names for the same bay within a single run. A private BayLabel property that builds "Storage Bay" with the one-based number gives both texts the same source. I make it a string and not just a number because the words are repeated along with the arithmetic.

For bay number 2, the present lines set "Returning Tool to Storage Bay 3" at the start and, on failure, "Return to Storage Bay 3 Ended with Error". With the label the two strings come out identical. The information log still says "Returning Tool to Storage Bay 2", and the warning still prints this.bay.Number as 2. Those two must not use the label, since that would shift the number in the logs, so I leave a short comment beside the first one saying that the log is zero-based.

I compute the label on each read and do not store it in a field when the object is built. A stored string would read bay.Number during construction, so a null bay would fail at that point and not when Execute runs. With the property, the number is read exactly when the two descriptions are assigned, as it is now.

Nothing outside has to change. OrchestrationFactory creates this orchestration inside a WhenRolledBack call, with the robot, the physical provider, the bay and a name, and that keeps compiling because everything I introduce is private. Other storage bay orchestrations may well have similar labels or hardware checks, but whether they belong in a shared base still has to be checked, so I keep the helpers local.

A test should pin down the sequence: the upward move before the outward one, and neither of them for a non-T-slot design or an AmbientPipette8Channel, each with its own message and a Faulted status. It should also cover the three safety outcomes, especially that MoveToSafety is never called when the bay is not allowed it, and the two step descriptions for bay 0, which should both say "Storage Bay 1".

@@ -26,6 +26,11 @@
         private readonly RobotPartArm arm;
 
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ReturnToolRollbackOrchestration));
+
+        /// <summary>
+        /// Bay name as the user sees it. It counts from one, so bay 0 appears as "Storage Bay 1".
+        /// </summary>
+        private string BayLabel => $"Storage Bay {bay.Number + 1}";
 
         public ReturnToolRollbackOrchestration(IRobotProvider robot, IPhysicalProvider physicalProvider,
             StorageBay bay, string name, RobotPartArm arm = RobotPartArm.None)
@@ -56,10 +61,9 @@
             Status = OrchestratalStatus.Executing;
             try
             {
-                // The log shows the zero-based bay number, while the step description shows Number
-                // + 1. For example, bay 0 appears to the user as "Storage Bay 1".
+                // The log shows the zero-based bay number, unlike the label in the description.
                 logger.Info($"Returning Tool to Storage Bay {bay.Number}");
-                Robot.StepDescription = $"Returning Tool to Storage Bay {bay.Number + 1}";
+                Robot.StepDescription = $"Returning Tool to {BayLabel}";
                 Robot.PrepareToMove();
 
                 Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
@@ -68,43 +72,17 @@
                 Robot.Speed = ReadOnlyCalibration.StorageBays.LowSpeed;
                 Robot.Acceleration = ReadOnlyCalibration.StorageBays.LowAcceleration;
 
-                // Only the T-slot connector design is handled. The other design throws, which ends
-                // in the catch with Status Faulted.
-                if (ReadOnlyCalibration.StorageBays.TSlotConnectors)
-                {
-                    Tool currentTool = Robot.Robot.CurrentTool();
-                    // The 8-channel ambient pipette is rejected before any motion, so an
-                    // unsupported tool never starts a partial move.
-                    if (currentTool?.ToolType == ToolType.AmbientPipette8Channel)
-                    {
-                        throw new NotSupportedException("TSlotConnector 8 Gantry Ambient Bay V2 tools are not supported " +
-                            $"( found {currentTool?.ToolType.FriendlyName()} ). Must handle Z as well as X to make this work." +
-                            $"Should update {nameof(Tool)}.{nameof(Tool.PositionMatches)} to ignore any fields that" +
-                            $"aren't used by the given tool - i.e. XI of XIYZ for a TSlotConnector8.");
-                    }
+                EnsureToolCanLeaveBay();
 
-                    // Order matters: the tool is raised above the bay before it is moved outside
-                    // it.
-                    MoveAboveStorageBay(bay,arm);
-                    MoveOutsideStorageBay(bay,arm);
-                }
-                else
-                {
-                    throw new NotSupportedException($"Unexpected non-TSlotConnector design.");
-                }
+                // Order matters: the tool is raised above the bay before it is moved outside it.
+                MoveAboveStorageBay(bay,arm);
+                MoveOutsideStorageBay(bay,arm);
 
                 // Only acceleration goes back to high. Speed stays at the low bay value for the
                 // safety move.
                 Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
 
-                // && short-circuits, so MoveToSafety runs only when
-                // ShouldRunMoveToSafetyInStorageBayRollback allows it for this bay. A false result
-                // becomes a RobotException, which the catch turns into a fault.
-                if (ShouldRunMoveToSafetyInStorageBayRollback(bay.Number)
-                    && !Robot.MoveToSafety(safeHeight: true, isRelative: true))
-                {
-                    throw new RobotException("MoveToSafety Failed.");
-                }
+                MoveToSafetyIfAllowed();
 
             }
             catch (Exception e)
@@ -112,7 +90,7 @@
                 // Any exception, including NotSupportedException, lands here. The early return
                 // keeps Status at Faulted instead of Finished.
                 Status = OrchestratalStatus.Faulted;
-                Robot.StepDescription = $"Return to Storage Bay {bay.Number + 1} Ended with Error";
+                Robot.StepDescription = $"Return to {BayLabel} Ended with Error";
                 logger.Warn($"ReturnToStorageBay with this.bay.Number:{this.bay.Number} did not finish because return tool failed:{e}");
 
                 FireOnExceptionThrown(new OrchestrationException(this, "Failed because return tool failed: " + e.Message));
@@ -122,5 +100,44 @@
             Status = OrchestratalStatus.Finished;
         }
 
+        /// <summary>
+        /// Throws when this rollback cannot handle the bay design or the mounted tool.
+        /// </summary>
+        private void EnsureToolCanLeaveBay()
+        {
+            // Only the T-slot connector design is handled.
+            if (!ReadOnlyCalibration.StorageBays.TSlotConnectors)
+            {
+                throw new NotSupportedException($"Unexpected non-TSlotConnector design.");
+            }
+
+            // The 8-channel ambient pipette is rejected here, before the bay moves, so an
+            // unsupported tool never starts a partial move.
+            Tool currentTool = Robot.Robot.CurrentTool();
+            if (currentTool?.ToolType == ToolType.AmbientPipette8Channel)
+            {
+                throw new NotSupportedException("TSlotConnector 8 Gantry Ambient Bay V2 tools are not supported " +
+                    $"( found {currentTool.ToolType.FriendlyName()} ). Must handle Z as well as X to make this work." +
+                    $"Should update {nameof(Tool)}.{nameof(Tool.PositionMatches)} to ignore any fields that" +
+                    $"aren't used by the given tool - i.e. XI of XIYZ for a TSlotConnector8.");
+            }
+        }
+
+        /// <summary>
+        /// Moves to a safe height if this bay allows it. Throws when the move itself fails.
+        /// </summary>
+        private void MoveToSafetyIfAllowed()
+        {
+            if (!ShouldRunMoveToSafetyInStorageBayRollback(bay.Number))
+            {
+                return;
+            }
+
+            if (!Robot.MoveToSafety(safeHeight: true, isRelative: true))
+            {
+                throw new RobotException("MoveToSafety Failed.");
+            }
+        }
+
     }
 }
